The step logic in EntitySlograSpear_nz0 and EntitySlograSpearProjectile_nz0 is hard to follow. Which step does what is decided in one place, recorded in local booleans and acted on much further down, and several two-way branches repeat the same store or register load on both sides. Anyone checking what a given step or substep does has to trace all of it.

Rewrite this control flow so that each step's work can be read where the step is tested and each shared store appears once. Behaviour must stay identical: memory writes, nested calls, return addresses and the registers left behind.

Both handlers do the same kind of thing: they load a halfword step from +0x2C and choose between three outcomes. Steps 0 and 1 share a body, step 2 has its own, and anything higher does nothing. That is a small decision, but in the present code it takes about thirty lines in each handler and ends in a pair of booleans, follow and thrown in one, animate and fly in the other. The real work sits under tests of those booleans, so a reader has to carry the mapping from step to flag in their head.

The awkwardness comes from testing the step in the order 1, then below 2, then 0, then 2. Because step 1 is handled first and step 0 has to initialize before joining it, neither branch can contain the shared body, and a flag is needed to bring them together. The computation of V0 as a signed comparison with 2 is also written twice in each handler, once on the step-1 side and once on the other side.

If the question asked first is simply whether the step is below 2, the flags are no longer needed. Steps 0 and 1 enter one block, step 0 does its initialization at the top of that block, and the shared body follows in place. Everything else goes to the other side, where only step 2 has work. The shared bodies keep their position and indentation, which matters to me because they are full of offsets I have no reason to touch.

Register contents are the part that needs care. These handlers work on a CpuContext that their callees and callers also use, so a tidier branch must not leave a different V0 behind. At present V0 is 1 when step 0 reaches InitializeEntity_nz0, and 1 when step 1 enters the shared body. For steps of 2 or more it first becomes 0 and is then overwritten with 2, with no call in between. So the value that anything else can observe is 1 or 2, and I can set it directly to 1 for steps below 2 and to 2 otherwise.

That value also serves as the test. If V0 is 1 the shared block runs; otherwise the second block runs when V1 equals V0, which is only true for step 2. Take a step of 5. Today it fails the comparison with 1, V0 goes to 0 and then to 2, thrown becomes false because 5 is not 2, and nothing runs. In the new form V0 is 2 at once, 5 does not equal 2, and nothing runs. Both leave V0 at 2 and V1 at 5. The step comes from a 16-bit read, so an unsigned comparison gives the same answer as the signed one.

For a step of 0 in the spear handler, A0 is 1 for a moment, then becomes 0x80180D18, RA becomes 0x801B5504 and InitializeEntity_nz0 is called; after that the copying runs. All of that stays in the same order. I keep the assignment of 1 to A0 although the new substep test no longer compares against it, because A0 is still 1 when MoveEntity_nz0 is called for substep 1, and I do not want to assume that the callee ignores it.

The launch side has a third flag, move, with the same problem on a smaller scale. Substep 0 performs the setup and forces move to true, substep 1 sets it through a comparison with A0, and any other value sets it to false. The setup overwrites V0, so the original substep has to survive somewhere. I keep it in a local of that name: the setup runs when it is 0 and the movement runs when it is below 2. V0 still receives the substep as well, so a substep of 3 leaves V0 at 3 exactly as now.

It would be wrong to read the substep from memory again after the setup instead of keeping the local. The setup has already stored the advanced value by then, so that would happen to give 1 and still work, but it would hide the point that the launch call both sets up and moves. Testing the value the call started with says this plainly, and it adds no extra memory access.

The remaining noise is in branches whose two sides share a line. The byte at +0x47 is stored whether or not the release byte is zero, the zero at +0x3C is stored for either sign of the horizontal value, the updated word at +0x0C is stored whether or not the sound plays, and A0 gets 2 whether or not the allocation succeeded. In each case the shared line can run once before the condition, because the condition depends on a register that the line does not change.

The launch sign is a good check on this. With +0x14 equal to 0, the present lines build 0x00020000 and OR in 0x4000, giving 0x00024000. With +0x14 equal to 1 they build 0xFFFD0000 and OR in 0xC000, giving 0xFFFDC000. The new expression selects those two finished constants, and +0x3C is still cleared before +0x08 is written. The projectile has a similar choice between 0x00040000 and 0xFFFC0000, where the zero case currently assigns V0 twice in a row; only the second assignment has any effect, so a single selection is enough.

For the sound, suppose the halfword at +0x1E reaches 0x1000. Masked with 0xFFF it is 0, so today the else side stores V0 at +0x0C and calls PlaySfxPositional_nz0 with 0x625. At 0x1080 the mask leaves 0x80 and only the store happens. With the store moved ahead of the test, the first case still stores before it calls, and the second still only stores. That order could matter if the sound routine reads the entity, so I keep it.

I considered splitting each step into its own private method, which is the other obvious way to get rid of the flags. It would move long runs of offset arithmetic for little gain and add members to a partial class whose other parts may already use similar names. A switch would need either a jump from case 0 to case 1 or the same shared-block trick inside a case, and would push every body one level deeper. Plain nested conditions fit the rest of these handlers better.

The two entry points keep their names and signatures. The dispatch table binds 0x801B54A8 and 0x801B5654 to them, so those registrations need no change. The comments do need attention: the one describing A0 as the operand of the substep comparison becomes false, as does the one about forcing move, and the header can now state the common shape of the steps in a sentence.

A test should run each handler with steps 0, 1, 2 and 3, and for the spear's step 2 also with substeps 0, 1 and 2, comparing memory, call order, RA at each call and the final registers with what the present code gives. It should cover both values of the release byte, both signs chosen by +0x14, an angle that does and one that does not wrap to zero, and both outcomes of AllocEntity_nz0. Step 3 and substep 2 deserve explicit cases, since doing nothing there is the result most easily lost when flags turn into direct conditions.

@@ -5,6 +5,9 @@
  * until a flag byte 0x36 bytes before it turns nonzero, then launches it and moves it on every
  * call. EntitySlograSpearProjectile_nz0 animates, then flies. When bit 0x100 of its flags word at
  * +0x34 is set, it spawns a new entity and destroys itself.
+ *
+ * The step logic has the same shape in both: step 0 initializes and then does the step-1 work in
+ * the same call, step 2 is the moving state, and any later step does nothing.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -28,41 +31,22 @@
             c.S0 = c.A0;
             memory.WriteU32(c.SP + 0x00000014u, c.RA);
             c.V1 = memory.ReadU16(c.S0 + 0x0000002Cu);
-            // A0 stays 1 on the step-2 path, where it is compared with the substep at +0x2E.
+            // A0 is still 1 when step 2 calls MoveEntity_nz0 with substep 1.
             c.A0 = 0x00000001u;
-            bool follow = false;
-            bool thrown = false;
-            if (c.V1 == c.A0)
-            {
-                c.V0 = ((int)c.V1 < 2) ? 1u : 0u;
-                follow = true;
-            }
-            else
-            {
-                // V1 comes from a 16-bit read, so only 0 and 1 pass this signed test. Step 2 takes
-                // the else branch, and steps of 3 or more do nothing.
-                c.V0 = ((int)c.V1 < 2) ? 1u : 0u;
-                if (c.V0 != 0)
-                {
-                    if (c.V1 == 0)
-                    {
-                        // Step 0 initializes from data at 0x80180D18, then falls through to the
-                        // step-1 copying in the same call.
-                        c.A0 = 0x80180000u;
-                        c.A0 = c.A0 + 0x00000D18u;
-                        c.RA = 0x801B5504u;
-                        InitializeEntity_nz0(c, m);
-                        follow = true;
-                    }
-                }
-                else
-                {
-                    c.V0 = 0x00000002u;
-                    thrown = c.V1 == c.V0;
-                }
-            }
-            if (follow)
-            {
+            // V0 is 1 for steps 0 and 1, which share the copying below, and 2 for every later
+            // step. Only step 2 then matches V0, so steps of 3 or more do nothing.
+            c.V0 = c.V1 < 2u ? 1u : 2u;
+            if (c.V0 == 1u)
+            {
+                // Step 0 initializes from data at 0x80180D18, then goes on to the step-1 copying
+                // in the same call.
+                if (c.V1 == 0u)
+                {
+                    c.A0 = 0x80180000u;
+                    c.A0 = c.A0 + 0x00000D18u;
+                    c.RA = 0x801B5504u;
+                    InitializeEntity_nz0(c, m);
+                }
                 // These offsets wrap in 32-bit addition, so they read 0xA8, 0xBA, 0xB6 and 0x66
                 // bytes before this entity.
                 c.V0 = memory.ReadU16(c.S0 + 0xFFFFFF58u);
@@ -97,49 +81,32 @@
                 memory.WriteU8(c.S0 + 0x00000046u, (byte)c.V0);
                 c.V0 = memory.ReadU8(c.V1 + 0x00000001u);
                 c.V1 = memory.ReadU8(c.S0 + 0xFFFFFFCAu);
+                memory.WriteU8(c.S0 + 0x00000047u, (byte)c.V0);
                 // When the byte 0x36 bytes before the entity is nonzero, the step becomes 2, so
                 // the next call takes the launch branch.
-                if (c.V1 == 0u)
-                {
-                    memory.WriteU8(c.S0 + 0x00000047u, (byte)c.V0);
-                }
-                else
-                {
-                    memory.WriteU8(c.S0 + 0x00000047u, (byte)c.V0);
+                if (c.V1 != 0u)
+                {
                     c.V0 = memory.ReadU16(c.S0 + 0x0000002Cu);
                     c.V0 = c.V0 + 0x00000001u;
                     memory.WriteU16(c.S0 + 0x0000002Cu, (ushort)c.V0);
                 }
             }
-            else if (thrown)
-            {
-                c.V0 = memory.ReadU16(c.S0 + 0x0000002Eu);
-                bool move;
+            else if (c.V1 == c.V0)
+            {
                 // Substep 0 sets up the launch once, substep 1 moves on every call, and any other
-                // value does nothing.
-                if (c.V0 != 0)
-                {
-                    move = c.V0 == c.A0;
-                }
-                else
+                // value does nothing. The local keeps the value this call started with, because
+                // the setup reuses V0 and advances the stored substep.
+                uint substep = memory.ReadU16(c.S0 + 0x0000002Eu);
+                c.V0 = substep;
+                if (substep == 0u)
                 {
                     c.V1 = memory.ReadU16(c.S0 + 0x00000014u);
                     c.V0 = 0x00000004u;
                     memory.WriteU8(c.S0 + 0x00000019u, (byte)c.V0);
+                    memory.WriteU16(c.S0 + 0x0000003Cu, (ushort)0);
                     // 0x00024000 and 0xFFFDC000 are negatives of each other, so the zero test on
                     // +0x14 only chooses the sign of the value stored at +0x08.
-                    if (c.V1 == 0u)
-                    {
-                        memory.WriteU16(c.S0 + 0x0000003Cu, (ushort)0);
-                        c.V0 = 0x00020000u;
-                        c.V0 = c.V0 | 0x00004000u;
-                    }
-                    else
-                    {
-                        memory.WriteU16(c.S0 + 0x0000003Cu, (ushort)0);
-                        c.V0 = 0xFFFD0000u;
-                        c.V0 = c.V0 | 0x0000C000u;
-                    }
+                    c.V0 = c.V1 == 0u ? 0x00024000u : 0xFFFDC000u;
                     memory.WriteU32(c.S0 + 0x00000008u, c.V0);
                     // +0x0C starts at -0x40000 and gains 0x2800 per call, so it becomes positive
                     // on the 26th addition (-0x40000 + 26 × 0x2800 = 0x1000).
@@ -155,11 +122,10 @@
                     c.V0 = c.V0 | c.V1;
                     memory.WriteU32(c.S0 + 0x00000034u, c.V0);
                     memory.WriteU16(c.S0 + 0x0000002Eu, (ushort)c.A0);
-                    // Forcing move here makes the launch call also run the movement, with the
-                    // substep already advanced to 1.
-                    move = true;
-                }
-                if (move)
+                }
+                // The launch call also runs the movement, with the stored substep already
+                // advanced to 1.
+                if (substep < 2u)
                 {
                     c.RA = 0x801B5618u;
                     MoveEntity_nz0(c, m);
@@ -173,13 +139,9 @@
                     // +0x1E grows by 0x80 per call and only its low 12 bits are tested, so
                     // PlaySfxPositional_nz0 runs with 0x625 once every 0x1000 / 0x80 = 32 calls.
                     c.V1 = c.V1 & 0x00000FFFu;
-                    if (c.V1 != 0u)
+                    memory.WriteU32(c.S0 + 0x0000000Cu, c.V0);
+                    if (c.V1 == 0u)
                     {
-                        memory.WriteU32(c.S0 + 0x0000000Cu, c.V0);
-                    }
-                    else
-                    {
-                        memory.WriteU32(c.S0 + 0x0000000Cu, c.V0);
                         c.A0 = 0x00000625u;
                         c.RA = 0x801B5640u;
                         PlaySfxPositional_nz0(c, m);
@@ -207,52 +169,26 @@
             c.V0 = c.V0 & 0x00000100u;
             if (c.V0 == 0)
             {
-                c.V0 = 0x00000001u;
                 c.V1 = memory.ReadU16(c.S1 + 0x0000002Cu);
-                bool animate = false;
-                bool fly = false;
-                if (c.V1 == c.V0)
-                {
-                    c.V0 = ((int)c.V1 < 2) ? 1u : 0u;
-                    animate = true;
-                }
-                else
-                {
-                    c.V0 = ((int)c.V1 < 2) ? 1u : 0u;
-                    if (c.V0 != 0)
+                // V0 is 1 for steps 0 and 1, which share the animation below, and 2 for every
+                // later step. Only step 2 then matches V0, so steps of 3 or more do nothing.
+                c.V0 = c.V1 < 2u ? 1u : 2u;
+                if (c.V0 == 1u)
+                {
+                    // Step 0 initializes from data at 0x80180D24 and sets +0x08, then goes on to
+                    // the step-1 animation in the same call.
+                    if (c.V1 == 0u)
                     {
-                        if (c.V1 == 0)
-                        {
-                            // Step 0 initializes from data at 0x80180D24 and sets +0x08, then
-                            // falls into the step-1 animation in the same call.
-                            c.A0 = 0x80180000u;
-                            c.A0 = c.A0 + 0x00000D24u;
-                            c.RA = 0x801B5708u;
-                            InitializeEntity_nz0(c, m);
-                            c.V0 = memory.ReadU16(c.S1 + 0x00000014u);
-                            // +0x08 becomes 0x40000 when +0x14 is nonzero and 0xFFFC0000
-                            // (-0x40000) when it is zero.
-                            if (c.V0 != 0)
-                            {
-                                c.V0 = 0x00040000u;
-                            }
-                            else
-                            {
-                                c.V0 = 0x00040000u;
-                                c.V0 = 0xFFFC0000u;
-                            }
-                            memory.WriteU32(c.S1 + 0x00000008u, c.V0);
-                            animate = true;
-                        }
+                        c.A0 = 0x80180000u;
+                        c.A0 = c.A0 + 0x00000D24u;
+                        c.RA = 0x801B5708u;
+                        InitializeEntity_nz0(c, m);
+                        c.V0 = memory.ReadU16(c.S1 + 0x00000014u);
+                        // +0x08 becomes 0x40000 when +0x14 is nonzero and 0xFFFC0000 (-0x40000)
+                        // when it is zero.
+                        c.V0 = c.V0 != 0u ? 0x00040000u : 0xFFFC0000u;
+                        memory.WriteU32(c.S1 + 0x00000008u, c.V0);
                     }
-                    else
-                    {
-                        c.V0 = 0x00000002u;
-                        fly = c.V1 == c.V0;
-                    }
-                }
-                if (animate)
-                {
                     c.A0 = 0x80180000u;
                     c.A0 = c.A0 + 0x00001160u;
                     c.A1 = c.S1;
@@ -267,7 +203,7 @@
                         SetStep_nz0(c, m);
                     }
                 }
-                else if (fly)
+                else if (c.V1 == c.V0)
                 {
                     // Step 2 moves and animates with address 0x80181170 instead of 0x80181160.
                     // This method never leaves step 2 from here.
@@ -291,10 +227,9 @@
                 c.RA = 0x801B568Cu;
                 AllocEntity_nz0(c, m);
                 c.S0 = c.V0;
-                if (c.S0 == 0) { c.A0 = 0x00000002u; }
-                else
-                {
-                    c.A0 = 0x00000002u;
+                c.A0 = 0x00000002u;
+                if (c.S0 != 0u)
+                {
                     c.A1 = c.S1;
                     c.A2 = c.S0;
                     c.RA = 0x801B56A4u;
